The Player's settings are limited to exactly one `field.member=value` step, and that member must be a public field. A setting with no dot crashes with an index error, so `speed=2.5` cannot set the script's own field. Anything after a second dot is silently ignored, so a deeper path writes the wrong member. Properties and enum values cannot be set either. Settings should reach whatever a path names: the script's own fields, any depth, fields or properties, and enum values by name. Changes to a struct along the way must stick. Existing settings must behave and fail exactly as they do today.

Today `Apply` takes the text before the first `=` as a path and splits it at the dots. It reads `names[0]` as a field of the script and then looks up `names[1]` as a field of whatever that holds. It converts the rest of the argument with `Convert.ChangeType` and stores it. The comment above the body admits the limits. A path without a dot throws `IndexOutOfRangeException`, anything after a second dot is ignored, and since only `GetField` is used, a property can never be the member that is set.

Those limits decide which tests can be written at all. A script whose behaviour depends on one of its own numbers or strings cannot have that value set from the arguments, even though `Create` deliberately leaves such fields at their defaults. The argument `speed=2.5` indexes `names[1]` on a one-element array and dies before Start. The argument `scoreText.color.r=1` reads `scoreText` and finds `color`, then tries to convert "1" to a `Color` and throws an invalid cast, because the `r` step never counts. That last case is the worse one: a path that does go through looks like it worked while quietly targeting the wrong member.

What I want is a general walk. The path is split at its dots as before, and each step names a public field or, failing that, a public property of the current object. Steps before the last read the member's value and carry on from there. The last step converts the text to the member's type and stores it. A path of one step then simply sets the script's own member, and a path of any length reaches as deep as it names.

The one subtle part is value types. If a middle step holds a struct, as `color` probably does on a `Text`, then `GetValue` returns a boxed copy. Setting `r` on that box changes nothing the Text holds unless the box is written back into the parent. So I write the walk recursively. Each level sets the next level on the value it read, and afterwards, if the member type is a value type, it stores that value back with its own setter. Reference types are changed in place and need no write-back. `FieldInfo.SetValue` on a boxed struct modifies the box itself, so a struct nested in a struct also comes back right through the chain.

A loop that collects the objects along the path and then writes structs back in reverse would also work. But it needs a parallel list of members and objects and a second pass. Recursion keeps each level's field or property, its target and its value together in one frame, so the write-back is just the tail of the same call. Another option the code seems to invite is keeping the two-step shape and only adding a one-step special case. That would mend `speed=2.5` but keep silently ignoring deeper paths, which is the part that misleads.

Properties are looked up only when no field of that name exists. For an existing setting that means the same field is found as before, since the first step still calls `GetField` on the script's runtime type with the same default binding. Setting a property needs a setter. A read-only property, whether at the last step or as a struct that would have to be written back, throws `ArgumentException("no member " + path)`. A setter-less write would otherwise throw a reflection error with a less useful message.

The error texts have to stay as they are, because tests probably rely on which message appears. A missing first name still gives "no field " plus the name, and so does a first field that holds null when the path goes on past it, which is what the `?? throw` does now. A missing later name gives "no member " plus the whole path, as the old second lookup did. For steps beyond the second, a missing or null member uses the same "no member" text, which is the closest existing wording. Conversion failures for non-enum types still come from `Convert.ChangeType` with the invariant culture, so "2.5" for a float and "true" for a bool behave as before.

Conversion gains two cases that `Convert.ChangeType` cannot handle. Enums are parsed by name. I check the text with `Enum.IsDefined` first, so a misspelled value throws "no value X for path" instead of accepting a number that matches no member. Nullable members are converted to their underlying type, and the boxed result stores fine into the nullable field. Both stay inside the one conversion helper, so `Apply` itself only splits the argument and starts the walk.

The value is still everything after the first `=`, via `arg.Substring(path.Length + 1)`, so a value containing `=` keeps working. `Run` still decides between settings and buttons by whether the argument contains `=`. Nothing there changes except its comment, which describes settings as `field.member=value` and now needs to say `path=value` and give a one-step example.

The comment in `Create` says fields such as numbers and strings keep their defaults. That is no longer the whole story, so it should say they keep their defaults unless a setting gives them a value. The header comment listing what the host does gets "applies the settings it is given". The old comment over `Apply` describes exactly the limits being lifted, so it is replaced rather than patched.

Edge cases: an empty step such as `a..b` makes `GetField("")` return null and throws "no member". A path whose last step is a reference type like `Text` still fails in `Convert.ChangeType`, as it does now. A name that matches both a field and a property resolves to the field. An indexer named `Item` could make `GetProperty` ambiguous, but no inspector path should name that. Because settings run before Start, a setting that reaches into a nested script created by `Create` is seen by that script's Start too, and the same holds for any depth.

Two example inputs show the difference. Take a script with a public float `speed` and the argument `speed=2.5`. Today `Run` throws `IndexOutOfRangeException` from `Apply`. With the walk, the single step finds the float field on the script, converts "2.5" to 2.5f and stores it. The report then shows `speed: 2.5`. Take `scoreText.color.r=1` on a script whose `scoreText` is a `Text`, and assume `Color` has a public `r` field as it probably does. Today the result is an invalid cast from "1" to `Color`. With the walk, it reads the Text, reads the boxed color, sets `r` to 1 on the box and stores the color back into the Text. The report line for `scoreText` then gains the " color" suffix that `Describe` adds for a non-default color.

Tests should pin down the one-step setting of a script's own field, and a three-step path through a struct whose change survives. They should also cover an enum set by name and a misspelled enum value, a read-only property, and a setting that goes through a property. The unchanged messages for a missing first field, a null first field and a missing second member must stay pinned, along with `usernameInput.text=alice` producing the same report it does today.

@@ -1,5 +1,6 @@
 // The Player's host: does the engine's part for one script, as a scene would. It creates the script
-// and what its inspector fields name, sends Start and Update, presses buttons and shows the fields.
+// and what its inspector fields name, applies the settings it is given, sends Start and Update,
+// presses buttons and shows the fields.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +25,9 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         SceneManager.loadedScene = null;
         var scripts = new List<MonoBehaviour>();
-        // args[0] names the script type and its GameObject. Of the rest, field.member=value
-        // settings are applied before Start so Start sees them, and the others are button methods
-        // pressed in order.
+        // args[0] names the script type and its GameObject. Of the rest, path=value settings, such
+        // as usernameInput.text=alice or speed=2.5, are applied before Start so Start sees them, and
+        // the others are button methods pressed in order.
         MonoBehaviour script = Create(args[0], args[0], scripts);
         foreach (string arg in args.Skip(1).Where(a => a.Contains('='))) Apply(script, arg);
         foreach (MonoBehaviour s in scripts) s.SendMessage("Start");
@@ -55,7 +56,8 @@
         foreach (FieldInfo field in type.GetFields(InspectorFields))
         {
             Type t = field.FieldType;
-            // Fields of other types, such as numbers and strings, keep their defaults.
+            // Fields of other types, such as numbers and strings, keep their defaults unless a
+            // setting among Run's arguments gives them a value.
             // MonoBehaviour fields are tested before the general Component case so that nested
             // scripts are built by Create and also receive Start and Update.
             if (t == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
@@ -73,20 +75,54 @@
         MonoBehaviour.RunCoroutines();
     }
 
-    // field.member=value: what the scene would hold, e.g. usernameInput.text=alice
+    // path=value: what the scene would hold, e.g. usernameInput.text=alice or speed=2.5
     static void Apply(MonoBehaviour script, string arg)
     {
-        // Example: usernameInput.text=alice reads the usernameInput field, then sets its text
-        // member to alice. A path without a dot throws IndexOutOfRangeException, and anything
-        // after a second dot is ignored.
+        // The path is split at its dots and walked from the script: speed=2.5 sets the script's own
+        // speed, usernameInput.text=alice sets the text of what the usernameInput field holds, and
+        // a longer path goes on through what each step holds. Every step may name a public field
+        // or, if there is no such field, a public property.
         string path = arg.Substring(0, arg.IndexOf('='));
-        string[] names = path.Split('.');
-        object target = script.GetType().GetField(names[0])?.GetValue(script) ?? throw new ArgumentException("no field " + names[0]);
-        FieldInfo member = target.GetType().GetField(names[1]) ?? throw new ArgumentException("no member " + path);
-        // Convert.ChangeType converts the text to the member's type with the invariant culture, so
-        // 2.5 works for a float; the member must be a public field, since GetField does not find
-        // properties.
-        member.SetValue(target, Convert.ChangeType(arg.Substring(path.Length + 1), member.FieldType, CultureInfo.InvariantCulture));
+        Assign(script, path.Split('.'), 0, arg.Substring(path.Length + 1), path);
+    }
+
+    // Sets the member names[index] of target. The last step converts the text; earlier steps read
+    // what the member holds and go on from there.
+    static void Assign(object target, string[] names, int index, string text, string path)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(names[index]);
+        PropertyInfo property = field == null ? type.GetProperty(names[index]) : null;
+        // The first step names a field of the script and keeps the message it has always had.
+        if (field == null && property == null)
+            throw new ArgumentException(index == 0 ? "no field " + names[0] : "no member " + path);
+        Type memberType = field?.FieldType ?? property.PropertyType;
+        object value;
+        if (index == names.Length - 1) value = Parse(text, memberType, path);
+        else
+        {
+            value = (field != null ? field.GetValue(target) : property.GetValue(target))
+                ?? throw new ArgumentException(index == 0 ? "no field " + names[0] : "no member " + path);
+            Assign(value, names, index + 1, text, path);
+            // An object is changed in place, but a struct such as a Color is read as a copy, so the
+            // changed copy is stored back.
+            if (!memberType.IsValueType) return;
+        }
+        if (field != null) field.SetValue(target, value);
+        else if (property.CanWrite) property.SetValue(target, value);
+        else throw new ArgumentException("no member " + path);
+    }
+
+    // Converts the text to the member's type with the invariant culture, so 2.5 works for a float.
+    // Enum members are given by name and nullable members take their underlying type, which
+    // Convert.ChangeType cannot do on its own.
+    static object Parse(string text, Type type, string path)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Parse(text, underlying, path);
+        if (type.IsEnum)
+            return Enum.IsDefined(type, text) ? Enum.Parse(type, text) : throw new ArgumentException("no value " + text + " for " + path);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static string Report(MonoBehaviour script)
